When a device carries more than one plugged PseudoArticle, the automatic cleanup only looks at the first one. If that first module matches the interface module, a mismatched one behind it stays in the configuration. If the first does not match, it alone is taken out and any further mismatched ones remain. Every PseudoArticle that does not fit the interface module should be gone after a single pass of the rule, and those that do fit must stay. Devices with at most one PseudoArticle should behave exactly as they do today, so that users never end up with leftover pseudo modules.

The rule works in two halves. OnDeviceSelected looks up the plugged PseudoArticle modules, takes the first, takes the first interface module, and stops when AreSameInterfaces accepts that pair. Then looks the PseudoArticle up again in the recorded device graph, again takes the first, and removes it from the global graph. Both halves call FirstOrDefault on a lookup that can hold several modules, and that is the whole cause of the gap: everything behind the first entry is neither judged nor removed.

Take a device with a Profinet interface module and two pseudo modules: first "6BK1943-1AA00-0AA0_Communication", then some other article from the same group. Under the present lines dummyModule is the first one, AreSameInterfaces gives true, notDummyModuleByCim is true and the method returns, so the second module survives. With the new lines the second fails the check, notDummyModuleByCim is false, the device is recorded, and only the second module is removed.

Now take a device with no interface module and two pseudo modules. Today cimModule is null, so the device is recorded, but Then removes one module and leaves the other. AllAutoRulesCompletedRule checks for the pass fact of this rule, and the header says that fact is always inserted, so the rule counts as passed even though a leftover remains. With the new lines both modules are mismatched and both go before the subgraph is replaced.

It is not enough to loop over all PseudoArticle modules in Then. The present removal never compares anything, and that is safe only because OnDeviceSelected has already rejected the very module that comes first. Once a device can be recorded because of its second module, an unconditional removal would throw out a matching first one. So Then has to ask the same question as OnDeviceSelected, and I want that question written once: a small private predicate that says a pseudo module is mismatched when there is no interface module or when AreSameInterfaces rejects the pair. The null test comes first, because AreSameInterfaces reads cimModule.Mlfb.

The code also suggests another route, which is to put the mismatched modules into the recorded array. I prefer not to. Then deliberately looks the module up again so that it acts on what is plugged at that moment, and a longer array would mean reworking how the recorded objects are unpacked. Looking up the interface module a second time costs one more call per recorded device and keeps the two-item array as it is.

I keep comparing against the first interface module only. A device with several interface modules would raise a separate question, namely whether a pseudo module may match any of them, and nothing here calls for an answer. The replacement of the device subgraph also stays a single call per device, made after all its removals. I collect the mismatched modules into a list before removing anything, so the loop does not depend on a lazy lookup while the global graph changes. What the true argument of Remove does to connected objects still has to be checked; it probably takes dependents along, and I pass it as before.

For a single pseudo module nothing changes. If it matches, the device is not recorded; if it does not, it is the only entry in the list and is removed the same way. With no pseudo module the early return still applies, now as a test for an empty list. If the modules have disappeared by the time Then runs, the list is empty and the device is skipped, just as a null lookup is skipped today. The header comment speaks of removing the first plugged PseudoArticle, so that sentence has to follow.

A test should pin down four devices: matching then mismatched, where only the second goes; mismatched then matching, where only the first goes; two mismatched with an interface module, where both go; and two without any interface module, where both go as well. Cases with a single matching and a single mismatched module belong beside them, to guard the present results.

@@ -2,7 +2,7 @@
  * This rule removes the PseudoArticle module from SIPLUS_HCS4300 devices when that module does not
  * match the plugged interface module. OnDeviceSelected keeps the PseudoArticle only when an
  * Interfacemodule is present and AreSameInterfaces accepts the pair. In every other case it
- * records the device graph and the device. Then removes the first plugged PseudoArticle from the
+ * records the device graph and the device. Then removes every mismatched PseudoArticle from the
  * global graph and passes the device to RuleHelper.ReplaceDeviceSubGraph. The pass fact is always
  * inserted.
  */
@@ -37,6 +37,15 @@
             return isProfinetInterface && isDummyModule;
         }
 
+        /// <summary>
+        /// A pseudo module is mismatched when the device has no interface module, or when
+        /// AreSameInterfaces rejects the pair.
+        /// </summary>
+        private bool IsMismatchedDummyModule(IArticle dummyModule, IArticle cimModule)
+        {
+            return cimModule == null || !AreSameInterfaces(dummyModule, cimModule);
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (null == deviceGraph)
@@ -54,21 +63,22 @@
             var cimModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
                 device, "Interfacemodule", deviceGraph, ProductService).ToList();
             
-            var dummyModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
-                device, "PseudoArticle", deviceGraph, ProductService).ToList().FirstOrDefault();
+            var dummyModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
+                device, "PseudoArticle", deviceGraph, ProductService).ToList();
 
             // A device without any plugged PseudoArticle has nothing to remove, so no constraint
             // is recorded for it.
-            if (null == dummyModule)
+            if (!dummyModules.Any())
             {
                 return;
             }
 
             var cimModule = cimModules.FirstOrDefault();
 
-            // The module is removed when there is no interface module, or when an interface module
-            // is present but AreSameInterfaces returns false.
-            var notDummyModuleByCim = cimModule != null && AreSameInterfaces(dummyModule, cimModule);
+            // The device is left alone only when every plugged PseudoArticle matches the interface
+            // module. A single mismatched one is enough to record the device.
+            var notDummyModuleByCim = !dummyModules.Any(
+                module => IsMismatchedDummyModule(module, cimModule));
             
             if (notDummyModuleByCim)
             {
@@ -110,18 +120,26 @@
                     continue;
                 }
 
-                // The PseudoArticle is looked up again in the recorded device graph, so the
-                // removed module is the first one found at Then time.
+                // The modules are looked up again in the recorded device graph, so the removed
+                // modules are the mismatched ones found at Then time.
                 var cimModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
-                    whenDevice, "PseudoArticle", whenSolutionGraph, ProductService).FirstOrDefault();
+                    whenDevice, "Interfacemodule", whenSolutionGraph, ProductService).FirstOrDefault();
 
-                if (null == cimModule)
+                var mismatchedModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
+                    whenDevice, "PseudoArticle", whenSolutionGraph, ProductService)
+                    .Where(module => IsMismatchedDummyModule(module, cimModule))
+                    .ToList();
+
+                if (!mismatchedModules.Any())
                 {
                     continue;
                 }
 
                 // The removal is applied to the global solution graph, not to the device graph.
-                solutionGraph.Remove(cimModule, true);
+                foreach (var mismatchedModule in mismatchedModules)
+                {
+                    solutionGraph.Remove(mismatchedModule, true);
+                }
                 
                 RuleHelper.ReplaceDeviceSubGraph(whenSolutionGraph, whenDevice, this, solutionGraph, FactLocator);
             }
